Reading or replacing the local date or time of a DateTimeOffset always goes through the time zone of the machine the code runs on. A process hosted in UTC therefore gets the wrong day near midnight for people elsewhere. Callers should be able to say which time zone counts, for reading and replacing, with and without nullable values. Calls that name no zone keep using the machine's zone. One inconsistency should go too: replacing the date on a null value currently takes the new date's own calendar day, not its local day as it does otherwise.

Every read and replace on a non-null receiver here starts from ToLocalTime, which converts to the zone of the machine. That is right on a desktop whose clock matches its user. It is wrong as soon as the process runs in one zone and the person whose day is meant lives in another, and today the caller has no way to say so. The need is for a zone to be an input, with the machine's zone remaining the answer when none is given.

The Set methods carry the dependency twice. They convert the inputs with ToLocalTime, then add a date and a time of day into a plain DateTime and let the implicit conversion to DateTimeOffset supply an offset. That conversion also consults the machine's zone. Swapping only the first conversion would produce clock parts from the requested zone labelled with the machine's offset, which is a different instant altogether. Both ends have to use the same zone.

A concrete read shows the gap. On a machine running in UTC, ExtractLocalDate for 2024-05-04 22:30 +00:00 gives 4 May. For someone in a zone that is at +02:00 on that day, the clock already says 00:30 on 5 May. With the zone passed in, TimeZoneInfo.ConvertTime yields 2024-05-05 00:30 +02:00 and its Date is 5 May. The call without a zone still gives 4 May on that machine.

The public surface I settle on is a further overload of each existing Extract and Set method with a trailing TimeZoneInfo parameter, for the plain and the nullable receivers alike. I keep the existing names because the operation is the same one and "local" still describes the result, only local to a chosen zone. An optional parameter on the present signatures looks shorter, but it would change the compiled signature that already built assemblies bind to, and null would have to stand for the machine's zone. Separate overloads avoid both.

A settable static default zone is the other obvious route, and I reject it. One process can serve people in several zones, so a shared mutable setting would make the outcome of a call depend on whoever wrote to it last. An explicit argument keeps each result a function of what is passed, apart from the current moment that a null receiver already brings in. It also lets a test choose its zone instead of depending on the machine that runs it.

For the offset I add one small private helper that takes a clock time and a zone, asks the zone for its offset at that clock time and builds the DateTimeOffset from the two. The clock time comes from the Date of a DateTimeOffset plus a TimeSpan, so its Kind is Unspecified. That matters, because GetUtcOffset reads an Unspecified value as the zone's own time, while a Local or Utc value would first be converted. I put that requirement in a comment beside the helper.

Looking up the offset for the finished clock time, and not reusing the offset of either input, is what makes dates across a daylight saving change come out right. Take a central European zone, a value of 2024-01-10 07:30 +00:00 and a new date of 2024-07-01 10:00 +00:00. The value supplies 08:30 as time of day in winter, the new date supplies 1 July, and the result is 2024-07-01 08:30 +02:00. Carrying over the winter offset would give +01:00 and shift the instant by an hour.

The existing Set methods without a zone then call the new ones with TimeZoneInfo.Local. I prefer this to leaving two parallel implementations, since the rule for combining a date and a time then lives in one place. The implicit conversion and GetUtcOffset on the local zone both resolve an Unspecified clock time against that same zone, so I expect the same offsets as today, including the standard offset for a clock time that occurs twice in autumn. The plain and nullable Extract methods can keep ToLocalTime, because they combine nothing and gain nothing from rerouting.

The nullable SetLocalDate contains a real inconsistency. When the receiver has a value, newdate is converted before its Date is taken, and the comment there says why: the local day can differ near midnight. When the receiver is null, the other branch uses newdate.Value.Date with no conversion. With a machine offset of +02:00 and a newdate of 2024-05-04 23:30 +00:00, a filled receiver lands on 5 May, while a null one lands on 4 May with the current time of day.

I remove that split by treating a null receiver as the current moment and passing it to the plain method. The example then gives 5 May in both cases, and the current moment supplies the time of day in the chosen zone. This is the one result that changes for calls without a zone, and only when the receiver is null and the new date's own day differs from its local day. A null newdate still returns null before anything else is considered.

The nullable SetLocalTime takes the same shape. Its two branches already agree on local days, so nothing changes there for the machine's zone: a null newtime returns null, and a null receiver means today. The gain is that "today" follows the requested zone in the new overload. As an example, a value of 2024-01-15 23:30 +00:00 with 08:00 as the new time, in a zone at +01:00, becomes 2024-01-16 08:00 +01:00, because the value already falls on the sixteenth there.

Existing callers should not notice the extra overloads. PflegenachweisVL calls ExtractLocalDate with a single DateTimeOffset argument, and that still binds to the same method with the same body, because the new overloads require a second argument. Inside the class, passing a DateTimeOffset prefers the plain overload over the nullable one, so the nullable methods reach the plain ones without any risk of calling themselves.

Some edges I leave to the platform. A null zone ends in the ArgumentNullException that TimeZoneInfo.ConvertTime raises, except where a null value makes the method return null before the zone is needed. A newtime outside a single day still moves the date, as adding a TimeSpan to a date does now. The header comment does need rewording, since it speaks only of the machine's zone and of the implicit conversion, neither of which fully describes the Set methods any more.

Tests should build a custom fixed-offset zone and pin the midnight cases for reading date and time, then use a zone with daylight saving for the January to July example and check the offset as well as the clock time. For the null receiver, the date from a newdate close to midnight should match the one a filled receiver gives. Finally, the overloads without a zone should equal the ones given TimeZoneInfo.Local for the same non-null inputs, which guards the delegation on any machine.

@@ -1,8 +1,8 @@
 /*
- * Converts DateTimeOffset values to the machine's local time zone to read or replace their date or
- * time-of-day part, and truncates or rounds values to whole minutes or seconds. The Set methods
- * build a DateTime from local parts and return it through the implicit DateTime-to-DateTimeOffset
- * conversion, which applies the local offset in effect at that instant. Nullable overloads return
+ * Converts DateTimeOffset values to a given time zone, or to the machine's local one when none is
+ * given, to read or replace their date or time-of-day part, and truncates or rounds values to
+ * whole minutes or seconds. The Set methods build a DateTime from the zone's date and time and
+ * attach the offset that the zone has at that clock time. Nullable overloads return
  * null when the replacing value is null and use the current moment when the receiver is null. The
  * rounding methods keep the value's own offset and work on its clock fields, not on local time.
  */
@@ -12,6 +12,12 @@
 {
     public static class DateTimeOffsetExtensions
     {
+        // clock must have Kind Unspecified, so that GetUtcOffset reads it as the zone's own time.
+        private static DateTimeOffset AtZoneTime(DateTime clock, TimeZoneInfo zone)
+        {
+            return new DateTimeOffset(clock, zone.GetUtcOffset(clock));
+        }
+
         //Data
         public static DateTime ExtractLocalDate(this DateTimeOffset d)
         {
@@ -25,34 +31,43 @@
             else
                 return d.Value.ToLocalTime().Date;
         }
+
+        public static DateTime ExtractLocalDate(this DateTimeOffset d, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTime(d, zone).Date;
+        }
+
+        public static DateTime? ExtractLocalDate(this DateTimeOffset? d, TimeZoneInfo zone)
+        {
+            return d?.ExtractLocalDate(zone);
+        }
         
 
         public static DateTimeOffset SetLocalDate(this DateTimeOffset d, DateTimeOffset newdate)
         {
-            // Both values are converted first, so the date and time are local ones. With a local
+            return SetLocalDate(d, newdate, TimeZoneInfo.Local);
+        }
+
+        public static DateTimeOffset SetLocalDate(this DateTimeOffset d, DateTimeOffset newdate, TimeZoneInfo zone)
+        {
+            // Both values are converted first, so the date and time are the zone's. With a zone
             // offset of +01:00, a d of 07:30 +00:00 supplies 08:30 as the time of day.
-            return newdate.ToLocalTime().Date + d.ToLocalTime().TimeOfDay;
+            return AtZoneTime(ExtractLocalDate(newdate, zone) + ExtractLocalTime(d, zone), zone);
         }
 
 
         public static DateTimeOffset? SetLocalDate(this DateTimeOffset? d, DateTimeOffset? newdate)
         {
+            return SetLocalDate(d, newdate, TimeZoneInfo.Local);
+        }
+
+        public static DateTimeOffset? SetLocalDate(this DateTimeOffset? d, DateTimeOffset? newdate, TimeZoneInfo zone)
+        {
+            // When d is null, the current moment supplies the time of day.
             if (newdate.HasValue == false)
                 return null;
             else
-            {
-                if (d.HasValue)
-                {
-                    // Converted before taking Date because the local calendar day can differ from
-                    // newdate's own day near midnight.
-                    newdate = newdate.Value.ToLocalTime();
-                    return newdate.Value.Date + d.Value.ToLocalTime().TimeOfDay;
-                }
-                else
-                {
-                    return newdate.Value.Date + DateTime.Now.TimeOfDay;
-                }
-            }
+                return SetLocalDate(d ?? DateTimeOffset.Now, newdate.Value, zone);
         }
 
 
@@ -71,30 +86,42 @@
                 return d.Value.ToLocalTime().TimeOfDay;
         }
 
+        public static TimeSpan ExtractLocalTime(this DateTimeOffset d, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTime(d, zone).TimeOfDay;
+        }
+
+        public static TimeSpan? ExtractLocalTime(this DateTimeOffset? d, TimeZoneInfo zone)
+        {
+            return d?.ExtractLocalTime(zone);
+        }
+
 
         public static DateTimeOffset SetLocalTime(this DateTimeOffset d, TimeSpan newtime)
         {
-            // With a local offset of +02:00, a d of 23:30 +00:00 falls on the next local day, and
+            return SetLocalTime(d, newtime, TimeZoneInfo.Local);
+        }
+
+        public static DateTimeOffset SetLocalTime(this DateTimeOffset d, TimeSpan newtime, TimeZoneInfo zone)
+        {
+            // With a zone offset of +02:00, a d of 23:30 +00:00 falls on the zone's next day, and
             // newtime is placed on that day.
-            return d.ToLocalTime().Date + newtime;
+            return AtZoneTime(ExtractLocalDate(d, zone) + newtime, zone);
         }
 
 
         public static DateTimeOffset? SetLocalTime(this DateTimeOffset? d, TimeSpan? newtime)
         {
+            return SetLocalTime(d, newtime, TimeZoneInfo.Local);
+        }
+
+        public static DateTimeOffset? SetLocalTime(this DateTimeOffset? d, TimeSpan? newtime, TimeZoneInfo zone)
+        {
+            // When d is null, newtime is placed on the zone's current day.
             if (newtime.HasValue == false)
                 return null;
             else
-            {
-                if (d.HasValue)
-                {
-                    return d.Value.ToLocalTime().Date + newtime ?? default;
-                }
-                else
-                {
-                    return DateTimeOffset.Now.Date + newtime ?? default;
-                }
-            }
+                return SetLocalTime(d ?? DateTimeOffset.Now, newtime.Value, zone);
         }
 
 
